The two level-run tests that use the finish door's guards each spell out the same staging: bring the father to the door, wait, hit guards for 100 damage, wait again and collect the guards still there. They differ only in which guards are hit, and that is hard to see. State the staging once, so its waits and damage cannot drift apart, with every existing check kept.

Both tests run the same scenario by hand. Each takes the first player from `GameManagerComponent.sSingleton.GetPlayers()`, teleports him to the door, steps 60 frames, applies `Hit(father, 100f)` through `pMainEffectReceiver`, steps 120 frames and asks the door for its `Charger` children. The only real difference is that one test loops over all of `chargers` and the other hits `chargers[0]`. That difference is the point of having two tests, yet it sits in the middle of identical setup. If someone adjusts the 60-frame wait or the damage in one test only, the two stop being comparable, and nothing signals it.

I move the staging into one static helper beside `Hit`, called `HitGuardsAtDoor`. It takes the door and the guards to hit, and returns the guards that remain. The guards are a `params Charger[]` parameter, so the first test passes its whole array and the second passes `chargers[0]`. I prefer this to a count of guards to kill: a count would need its own bounds handling, and the call would say less clearly who is hit. The helper fetches the father itself, because in both tests he serves only as the one who is teleported and as the owner of the damage.

The `Run(300, KeyCode.E)` call stays in the tests. It is the action whose result each test is about, and the surviving guards have to be collected before it, since the key press may change the scene. `chargers` also stays in the tests and is still read before the teleport, so a later check on `chargers.Length` keeps describing the guards as they were before the father arrived.

Take a door with two guards. In the first test the present loop applies 100 damage to both and then reads the door's children. The new call receives the same two-element array and does the same, so `alive` is an empty array if both die. In the second test the present lines hit only index 0 and store the length of what is left. The new call receives a one-element array holding that guard, and `.Length` gives 1 if the other one survives. With no guards at all, the first test still hits nobody and goes on, while the second still fails on the index. The one shift is that `chargers[0]` is now evaluated before the teleport instead of after the 60 frames, which picks the same element, because the array is already filled.

No new case is needed, as the behaviour under test does not change. The existing assertions stay as they are, and `alive` keeps its type in each test, an array in the first and an `int` in the second. Both tests still have to be run after the change, to confirm that the shared staging leads to the same outcomes.

@@ -21,6 +21,21 @@
 			return new DamageEffect(owner, DamageTypesEnum.Physical, damage, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1);
 		}
 
+		// Takes the father to the finish door, has him hit each of the given guards for 100, and gives the guards that are
+		// still at the door afterwards.
+		static Charger[] HitGuardsAtDoor(FinishDoorComponent door, params Charger[] guards)
+		{
+			PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+			Engine.Teleport(father.transform, door.transform.position);
+			Engine.Frames(60);
+			foreach (Charger guard in guards)
+			{
+				guard.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
+			}
+			Engine.Frames(120);
+			return door.GetComponentsInChildren<Charger>();
+		}
+
 		// Steps frames, the given key held at the tenth.
 		static void Run(int frames, KeyCode key)
 		{
@@ -40,15 +55,7 @@
 				string level = SceneManager.GetActiveScene().name;
 				FinishDoorComponent door = Object.FindObjectOfType<FinishDoorComponent>();
 				Charger[] chargers = door.GetComponentsInChildren<Charger>();
-				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
-				Engine.Teleport(father.transform, door.transform.position);
-				Engine.Frames(60);
-				foreach (Charger charger in chargers)
-				{
-					charger.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
-				}
-				Engine.Frames(120);
-				Charger[] alive = door.GetComponentsInChildren<Charger>();
+				Charger[] alive = HitGuardsAtDoor(door, chargers);
 				Run(300, KeyCode.E);
 
 				Assert.Equal(BootScene.kCaveScene, level);
@@ -73,13 +80,8 @@
 			try
 			{
 				FinishDoorComponent door = Object.FindObjectOfType<FinishDoorComponent>();
-				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				Charger[] chargers = door.GetComponentsInChildren<Charger>();
-				Engine.Teleport(father.transform, door.transform.position);
-				Engine.Frames(60);
-				chargers[0].pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
-				Engine.Frames(120);
-				int alive = door.GetComponentsInChildren<Charger>().Length;
+				int alive = HitGuardsAtDoor(door, chargers[0]).Length;
 				Run(300, KeyCode.E);
 
 				Assert.Equal(2, chargers.Length);
